The lending panel lists every lender class all the time, whatever state its record is in. A player who wants to see which offers can still be accepted has to go through the whole list and check each row, and nothing on the panel says how many there are. Let the player narrow the list to offers still waiting for acceptance and switch back to the full list, and show how many are waiting. The full list stays the default each time the panel opens, and a panel layout without the new controls must keep working as it does today.

The panel holds one row view per lender record in LendRecordElementList. When the refresh countdown changes, OnRemainRefreshTimeChanged writes the timer text and calls Refresh on every row. When the chart moves, OnUpdateChart calls ChartUpdated on every row. Neither treats rows differently by state, so an offer that can still be taken gets no more prominence from the panel than a record in any other state.

The panel already cares about the distinction, though. OnSkillUpgradeClicked picks out rows whose UserLendRecord is not null and whose State is WaitForAccept, and only those get the new ReturnPeriodReduceRate, a save and a redraw. So the test for a waiting offer exists and is exactly what the player would want to filter by. What is missing is a way to use it for display.

I want one definition of waiting, so I move that condition into a small helper, IsWaitingForAccept, and let the skill upgrade loop call it too. The helper keeps the null check first and then compares the state, so the loop selects the same rows as before. If the meaning of a waiting offer ever shifts, the filter, the count and the upgrade rule then move together.

The filter itself is a bool, _waitingOnly, flipped by a public click handler in the same manner as the panel's other button handlers. The handler then calls ApplyWaitingFilter, which walks the rows once, counts the waiting ones and hides the rest if the filter is on. I considered putting waiting rows at the top instead, but rows would then change places while the panel is open, possibly just as the player is about to tap one. Hiding leaves the remaining rows in their existing order.

Hiding needs some care, because a row view may have its own reasons to be inactive, and I still have to check whether any does. Calling SetActive with the filter result on every row would force such a row back into view even with the filter off. So ApplyWaitingFilter only hides rows that are currently active, remembers them in _rowsHiddenByFilter, and reactivates only rows found in that set. With the filter never used, the set stays empty and no row's active state is touched at all.

Take five rows where the records at indices 1 and 3 are in WaitForAccept. Under the present code a countdown change refreshes all five and leaves the list as it is. With the new code and the filter off, the same five rows stay and the count reads "2". After the button is pressed, rows 0, 2 and 4 are deactivated and put in the set, rows 1 and 3 remain, and the count still reads "2". A second press finds the three rows in the set, reactivates them and empties it.

Now suppose none of the five is waiting. With the filter on, the list is empty, which could look like a fault if nothing explained it. The count reads "0" in that case, and the selected marker shows that the filter is on. This is the main reason I add the count together with the filter. The count covers all rows whether or not the filter is on, so it also tells the player beforehand whether pressing the button is worthwhile. A row with a null record is simply not waiting: it is left out of the count and hidden while the filter is on.

States change while the panel is open, so the filter cannot run only on the button press. I call ApplyWaitingFilter after the row loops in both OnRemainRefreshTimeChanged and OnUpdateChart. It has to come after the loops, because Refresh or ChartUpdated may change what a row holds, and the filter should judge the result. An offer that is accepted therefore leaves the filtered list at the next countdown or chart update rather than at the instant of the tap. That short delay is acceptable, and it avoids deactivating a row in the middle of its own click handling. Hidden rows still receive both calls, since the loops go over the whole list, so a row that becomes waiting again is found and shown.

Init puts the player on the chart tab each time the panel opens, and the filter should follow the same rule. I clear _waitingOnly just before Init calls OnRemainRefreshTimeChanged, so that call restores any rows hidden during the previous visit and redraws the marker and count. Remembering the choice between visits would be possible, but someone reopening the panel could then meet a shortened list without having asked for it. Init keeps its empty parameter list, so the lending menu that opens the panel needs no change.

The marker image and the count text are new inspector references. An existing panel prefab will not have them assigned, and an unguarded access would break every countdown update. Both are therefore treated as optional and skipped when null. For players to get the feature, the prefab still needs a button wired to OnBtnWaitingOnlyClick, plus the image and the text if they are wanted. Until that is done the panel looks and behaves as it does now.

The cost is small. Each update adds one more pass over a list that the same method has just walked, and SetActive is called on a row only when the filter actually hides or restores it. The count is written as a bare number, so there is no new text to translate.

A test should cover a mix of waiting, non-waiting and null records: the filter on leaves only the waiting rows active, and off brings back precisely the rows it hid. It should also deactivate a row beforehand and confirm that switching the filter on and off leaves it inactive. Two more cases matter: a record that becomes waiting reappears after the next countdown update, and calling Init with the filter on restores the full list. Finally, everything should run with both optional references unassigned.

@@ -3,9 +3,10 @@
  * power-up skills. The skills listed are those for the current world map whose display location is
  * "Bank". The first Init builds the chart and all rows, and later calls only refresh the rows.
  * Every Init subscribes to lend chart 0's refresh time and update trigger and to the user's lend
- * popularity. It resets the view to the chart tab, draws the current values, and advances the lend
- * tutorial when that step has started. Skill upgrades can change the return period of records
- * still waiting for acceptance.
+ * popularity. It resets the view to the chart tab with all rows listed, draws the current values,
+ * and advances the lend tutorial when that step has started. The player can narrow the rows to
+ * records still waiting for acceptance. Skill upgrades can change the return period of those
+ * records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,16 @@
 
     public Text CurrentInterestRateText;
 
+    /// <summary>
+    /// Optional. Shown while only the waiting records are listed.
+    /// </summary>
+    public Image ImageWaitingOnlySelected;
+
+    /// <summary>
+    /// Optional. Shows how many records are waiting for acceptance.
+    /// </summary>
+    public Text WaitingCountText;
+
     private List<LendRecordElementView> _lendRecordElementList;
     private List<LendRecordElementView> LendRecordElementList
     {
@@ -76,6 +87,13 @@
     private TabIndex _currentTap;
 
     private bool _inited = false;
+
+    private bool _waitingOnly = false;
+
+    /// <summary>
+    /// Rows deactivated by the waiting-only filter. Only these are activated again by it.
+    /// </summary>
+    private readonly HashSet<LendRecordElementView> _rowsHiddenByFilter = new HashSet<LendRecordElementView>();
 
     private UserLendChart UserLendChart { get; set; }
 
@@ -124,6 +142,8 @@
         PowerUpContent.gameObject.SetActive(false);
 
         ChangeTab(TabIndex.LendChart);
+        // The full list is the default on every opening. The call below applies it to the rows.
+        _waitingOnly = false;
         OnRemainRefreshTimeChanged();
         OnUpdateChart();
         OnLendPopularityChange();
@@ -181,7 +201,7 @@
         {
             for (int i = 0; i < LendRecordElementList.Count; i++)
             {
-                if (LendRecordElementList[i].UserLendRecord != null && LendRecordElementList[i].UserLendRecord.State == UserLendRecord.LendRecordState.WaitForAccept)
+                if (IsWaitingForAccept(LendRecordElementList[i]))
                 {
                     LendRecordElementList[i].UserLendRecord.ReturnPeriodReduceRate = userSkill.CurrentSkillUpgrade.Amount;
                     IXNETEC.Models.UserLendRecordDao.Save(LendRecordElementList[i].UserLendRecord);
@@ -209,6 +229,7 @@
         {
             LendRecordElementList[i].Refresh();
         }
+        ApplyWaitingFilter();
     }
 
     public void OnUpdateChart()
@@ -222,6 +243,51 @@
         {
             LendRecordElementList[i].ChartUpdated();
         }
+        ApplyWaitingFilter();
+    }
+
+    private bool IsWaitingForAccept(LendRecordElementView ele)
+    {
+        return ele.UserLendRecord != null && ele.UserLendRecord.State == UserLendRecord.LendRecordState.WaitForAccept;
+    }
+
+    /// <summary>
+    /// Counts the waiting records and, while the filter is on, hides every other row. Rows hidden
+    /// earlier come back once they are waiting again or the filter is off.
+    /// </summary>
+    private void ApplyWaitingFilter()
+    {
+        int waitingCount = 0;
+        for (int i = 0; i < LendRecordElementList.Count; i++)
+        {
+            LendRecordElementView ele = LendRecordElementList[i];
+            bool waiting = IsWaitingForAccept(ele);
+            if (waiting)
+            {
+                waitingCount++;
+            }
+            if (_waitingOnly && !waiting)
+            {
+                // A row that is already inactive was not hidden here, so it is not recorded.
+                if (ele.gameObject.activeSelf)
+                {
+                    ele.gameObject.SetActive(false);
+                    _rowsHiddenByFilter.Add(ele);
+                }
+            }
+            else if (_rowsHiddenByFilter.Remove(ele))
+            {
+                ele.gameObject.SetActive(true);
+            }
+        }
+        if (ImageWaitingOnlySelected != null)
+        {
+            ImageWaitingOnlySelected.gameObject.SetActive(_waitingOnly);
+        }
+        if (WaitingCountText != null)
+        {
+            WaitingCountText.text = waitingCount.ToString();
+        }
     }
 
     private LendRecordElementView CreateLendRecordElement(UserLendRecord ulr)
@@ -302,6 +368,12 @@
         ChangeTab(TabIndex.PowerUp);
     }
 
+    public void OnBtnWaitingOnlyClick()
+    {
+        _waitingOnly = !_waitingOnly;
+        ApplyWaitingFilter();
+    }
+
     public void OnCloseButtonClick()
     {
         SoundManager.PlayButtonGeneral();
